The marker menu on the scan chart only lets a user edit or delete a marker. Someone who has placed many frequency markers and wants a clean chart has no direct way to drop them together. The one action that empties the marker list also throws away the loaded scan file and other scan data, which is far too much to lose.

Please offer an entry in the marker menu, "Delete all markers...", that removes every marker after a confirmation and keeps the measured and loaded data on the chart. The existing entries and clear actions should behave as they do now.

The marker context menu is built from scratch with two entries, "Edit marker..." and "Delete marker...", each wired to its own click handler. Judging by its caption, the second one deals with a single marker. Nothing in the menu addresses the marker collection as a whole, so tidying up a chart with many markers probably means repeating the same menu click for each of them.

The collection can be emptied in one go, but only as a side effect. The clear-all handler calls _markers.Clear() right beside _fileOverviewDataSeries.Clear() and ViewModel.SetLoadedScanFile(null), and afterwards goes on to clear each device's stored range data. A user who merely wants the markers gone therefore pays with the loaded file and the device data. That coupling is the gap: the cheap operation exists, but it is reachable only together with the expensive one.

The mechanics I need are already proven there. After emptying its collections, the handler calls InitGraph with _MinY, _MaxY and the four stored frequency limits, then LoadGraphData. The clear-file handler does exactly the same after dropping the file series, and its comment says that the data is reloaded so the remaining series reappear. So the sequence for my case is to clear _markers, leave all the data series alone and run the same rebuild. The chart should come back with its data and without markers.

I considered walking the chart and taking the marker visuals off one by one. That would need knowledge of how markers are drawn, which belongs to the marker code, and it could drift away from it. The rebuild costs more work per click, but this is a rare, deliberate action, and both clear handlers already accept that cost. I also considered a choice in the clear-all action about what to keep, but that would complicate a button whose meaning is simple, and it would still sit far from where users handle markers.

With a third user of the same two calls, I want them in one small method, RebuildClearedGraph, instead of a third copy of a six-argument call. The argument order matters, visible limits before full limits, and all six values come from fields, so the method needs no parameters. Both clear handlers switch to it at the point where they make the calls today, so their order of operations and their results stay the same. An exception from either call still passes up into the handler that asked for the rebuild.

Losing every marker is not something to do on a slip of the mouse, because the new entry sits directly under "Delete marker...". So the handler asks first, with a Yes/No question, and does nothing unless the answer is Yes. The trailing dots in the caption match the neighbouring entries and signal that another step follows. I am not adding a check for an empty collection: the menu probably opens on a marker, so there should be at least one, and clearing an empty collection would only cause a harmless rebuild.

Take a chart with a loaded file and markers at 100, 200 and 300 MHz. Under the present lines, clear-all leaves no markers but also no file series and no loaded file, while the menu offers only the edit and delete entries. Under the new lines, choosing the new entry and answering Yes leaves _markers empty, does not touch _fileLineDataSeries or _fileOverviewDataSeries, and redraws the chart from them. Answering No, or closing the dialog, leaves all three markers in place and does not rebuild anything.

Failure needs the same treatment the other handlers give it: log the exception under the handler's name and show a warning. If the rebuild throws, the markers are already out of the collection while the chart may still show them. I accept that, since the clear-file handler has the same property, and restoring the markers would suggest that the chart is in a known state when it is not. Marker files on disk are not involved, because the handler only touches the collection in memory. Anyone who saved markers to CSV can probably load them again.

The new entry goes last in the menu, so the two existing entries keep their positions in case other marker code looks them up by index. I leave out a separator for a similar reason: code that walks the items expecting a MenuItem would stumble over it. The comment in the menu method speaks of an edit and a delete entry, and the summary at the top ties the rebuild only to clearing chart data, so both have to be widened.

A test should pin down that Yes empties the markers while the live and file series keep their counts, that No changes nothing, and that the menu holds three entries with the old two first. It is also worth checking by hand that both clear buttons redraw as before, and that the rebuild does not leave a stale reference to a selected marker in the marker code, which I still have to verify.

@@ -1,8 +1,9 @@
 /*
  * Clears receiver scan ranges through each device's plugin scan-control interface, clears live and
  * loaded-file chart data, recolors chart series and manages autosave and the marker menu. Clearing
- * chart data empties the data series and then rebuilds the chart through InitGraph with the stored
- * frequency and Y limits, followed by LoadGraphData. Series colors live in the shared
+ * chart data, or deleting every marker from the marker menu, empties the affected collections and
+ * then rebuilds the chart through InitGraph with the stored frequency and Y limits, followed by
+ * LoadGraphData. Series colors live in the shared
  * _DataSeriesColors map keyed by a tag string. The color pickers write into that map, and
  * InitSeriercolor pushes one entry onto every matching series on both sciChart and
  * OverviewSurface.
@@ -135,10 +136,8 @@
             _fileLineDataSeries.Clear();
             _fileOverviewDataSeries.Clear();
             ViewModel.SetLoadedScanFile(null);
-            // The chart is rebuilt with the stored visible and full frequency limits, then data is
-            // reloaded so the remaining series reappear.
-            InitGraph(_MinY, _MaxY, _StartFreqVisMHz, _StopFreqVisMHz, _StartFreqMHz, _StopFreqMHz);
-            LoadGraphData();
+            // The rebuild reloads the data, so the remaining series reappear.
+            RebuildClearedGraph();
         }
         catch (Exception ex)
         {
@@ -274,8 +273,7 @@
             _fileOverviewDataSeries.Clear();
             _markers.Clear();
             ViewModel.SetLoadedScanFile(null);
-            InitGraph(_MinY, _MaxY, _StartFreqVisMHz, _StopFreqVisMHz, _StartFreqMHz, _StopFreqMHz);
-            LoadGraphData();
+            RebuildClearedGraph();
             // After the chart is cleared, each device's stored range data is cleared as well.
             // Entries that are null or have no Device are skipped, and a failing device is logged
             // without stopping the others.
@@ -306,6 +304,41 @@
         }
     }
 
+    //Deletes all markers, keeps live and file data
+    private void OnMarkerDeleteAllClick(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            //confirmation
+            var question = "Do you want to delete all markers?";
+            if (MessageBox.Show(this, question, "Delete all markers", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Only the markers are dropped; the data series stay filled and are drawn again by the
+            // rebuild.
+            _markers.Clear();
+            RebuildClearedGraph();
+        }
+        catch (Exception ex)
+        {
+            // If the rebuild failed, the markers are already deleted although the chart may still
+            // show them.
+            Log.WriteStringToLog(ex, nameof(OnMarkerDeleteAllClick));
+            var message = "Delete all markers failed";
+            MessageBox.Show(this, message, "SelvaVio", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the chart with the stored Y limits and the stored visible and full frequency
+    /// limits, then reloads whatever data is left. Exceptions are passed on to the calling handler.
+    /// </summary>
+    private void RebuildClearedGraph()
+    {
+        InitGraph(_MinY, _MaxY, _StartFreqVisMHz, _StopFreqVisMHz, _StartFreqMHz, _StopFreqMHz);
+        LoadGraphData();
+    }
+
     private void ChkAutosave_Click(object sender, RoutedEventArgs e)
     {
         // Checking the box asks for a CSV path. The flag and path change only when the dialog
@@ -330,8 +363,8 @@
     //initialize Markermenu
     private void InitializeMarkerMenu()
     {
-        // A fresh menu replaces any previous one, with an edit entry and a delete entry wired to
-        // their marker handlers.
+        // A fresh menu replaces any previous one, with an edit entry, a delete entry and a
+        // delete-all entry wired to their marker handlers.
         _markerMenu = new ContextMenu();
 
         //init sub-menu item
@@ -349,6 +382,14 @@
         };
         item.Click += OnMarkerDeleteClick;
         _markerMenu.Items.Add(item);
+
+        //delete all item, kept last so the entries above keep their positions
+        item = new MenuItem
+        {
+            Header = "Delete all markers..."
+        };
+        item.Click += OnMarkerDeleteAllClick;
+        _markerMenu.Items.Add(item);
     }
     #endregion
 }
